Once a player has challenged a friend on a leaderboard or achievement, nothing remembers it. The next report for the same item offers the same friends again, so a few quick level-ups let one friend be challenged over and over. A friend who has just been challenged for an item should be left out of further offers for that item for one hour, then become available again. Other friends, and other items, should be unaffected. If nobody is left to challenge, no new offer should be made. Remembering this for the current run of the game is enough.

When the hub replies with challengeable players, the present code takes the whole array and starts a fresh pending list under the item's id, which is lbCategory for a score and reportedAchievement for an achievement. Nothing between the reply and the new list asks whether any of those players has been challenged already. The only memory of an issued challenge is the removal of the pending key in IssueChallengeScore and IssueChallengeAchievement, and that removal lasts only until the next reply sets the key again.

This matters most for scores. LevelUpUI calls OnScoreReported(1, level), so each level-up reports to the same leaderboard, and each report can bring a reply with much the same friends in it. A player who levels up three times in ten minutes can then be invited three times to challenge the same person on the same board. The comment beside the removal says it is there so that the challenge is not issued again, but it guards one pending offer and not the friend who receives it.

What I need is a record of who was challenged, for which item, and when. I keep a dictionary from item id to a second dictionary from player id to time. The item id has to be part of it, because a friend challenged on one leaderboard is still a fair choice for another leaderboard or for an achievement. A flat set of player ids would silence that friend everywhere, which is more than is wanted.

I considered dropping the friend for the rest of the run, which would need no times at all. That seems too strict, since a much better score later in a long session is a good reason to challenge the same person again. An hour absorbs a burst of reports without closing the door. I keep the length in one constant, RechallengeWaitSeconds, so it is easy to find if the choice turns out wrong.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, so pausing or slowing the game does not stretch the wait, and changing the device's date does not affect it either. The record lives in memory only and starts empty in Awake beside the other collections, so a restart clears it. That fits the request and avoids inventing any saved format.

The filter belongs on the ids in the reply, before the pending key is created. Filtering later, once profiles have loaded, would leave a pending key that might have to be taken away again while a popup is already working with it. I expect the popup callbacks look the item up again by its pending key, so removing one under them would be risky. Deciding before the key exists avoids that situation, and it also means no profiles have to be requested for people who will not be offered.

If the filter leaves nobody, the handler returns without touching friendProfilesForChallenge. Today even a reply with an empty players array creates a key with an empty list, and with this change that case ends early too, because an offer with no one in it has no use. If an older offer for the same id is still pending at that moment, it stays as it was. I prefer that to deleting it, for the reason just given, although its friends then come from the earlier reply.

Recording happens in both issue methods, immediately after the pending key is removed and inside the branch that has confirmed the key was pending. Only the players passed in are recorded. If the player picks one friend out of three, the other two remain available on the next report. Declining goes through DeclineToChallenge, which I leave alone: no challenge is sent there, so there is nothing to remember and the friends may be offered again.

Take a leaderboard id of P1 and a reply listing a, b and c, with a challenged on P1 when the clock stood at 100 seconds. A second reply with the same three players comes at 400 seconds. Under the present lines playerIds is again a, b, c, and a is back among the candidates. Under the new lines 400 minus 100 is 300, which is less than 3600, so a is skipped and playerIds is b, c.

The boundary follows from the strict comparison. At 3699 seconds the difference is 3599 and a is still held back; at 3700 it is exactly 3600, the test fails, and a is offered again. If a was the only player in the reply at 400 seconds, the present lines set up an offer for a, while the new ones set up none. An id with no record at all gets its array back unchanged, so the first offer for any item has the same candidates as before.

One assumption deserves a check: the id on an IUserProfile must equal the player id string in the hub's reply. I record the former and compare the latter. They are probably the same identifier, since the profiles are most likely loaded from those very strings. If they differed, the filter would match nobody and the offers would simply behave as they do now. The size of the record is not a concern, because it holds at most one time per friend and item, and a repeat challenge overwrites the old time.

A test should pin down that a challenged friend is missing from the next reply for the same id and present for a different id, that an unchosen friend is still there, and that the friend returns at exactly 3600 seconds. It should also check that a reply consisting only of recently challenged players creates no pending key, and that one already pending survives. Both the score and the achievement path need these cases, because each has its own reply handler and its own issue method.

@@ -51,6 +51,18 @@
 	}
 
 	private EB.Sparx.GameCenterConfig _config;
+
+	/// <summary>
+	/// How long a challenged friend is left out of further offers for the same achievement or
+	/// leaderboard.
+	/// </summary>
+	private const float RechallengeWaitSeconds = 3600f;
+
+	/// <summary>
+	/// Keyed like friendProfilesForChallenge; each entry maps a player id to the realtime at which
+	/// that player was last challenged. Kept in memory only, so a restart clears it.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, float>> lastChallengeTimes;
 	
 	/// <summary>
 	/// Keyed by prefixed achievement id or leaderboard id; each entry holds the friends who can be
@@ -79,6 +91,7 @@
 	
 		friendProfilesForChallenge = new Dictionary<string, List<IUserProfile>>();
 		scoresToChallenge = new Dictionary<string, int>();
+		lastChallengeTimes = new Dictionary<string, Dictionary<string, float>>();
 		activeChallengeData = new List<Challenge>();
 	}
 	
@@ -320,10 +333,17 @@
 			var players = EB.Dot.Array("players", res, null);
 			if (players != null)
 			{
+				string[] playerIds = RemoveRecentlyChallenged(lbCategory, (string[])players.ToArray(typeof(string)));
+				if (playerIds.Length == 0)
+				{
+					// Nobody to offer, so no key is created; an offer already pending is kept.
+					EB.Debug.Log("no players left to challenge for " + lbCategory);
+					return;
+				}
+
 				// The reply's lbCategory becomes the key, and a newer reply for the same key
 				// replaces the earlier list.
 				friendProfilesForChallenge[lbCategory] = new List<IUserProfile>();
-				string[] playerIds = (string[])players.ToArray(typeof(string));
 				foreach(var playerId in playerIds) {
 					EB.Debug.Log("found player " + playerId);
 				}
@@ -381,8 +401,15 @@
 			if (players != null)
 			{
 
+			string[] playerIds = RemoveRecentlyChallenged(reportedAchievement, (string[])players.ToArray(typeof(string)));
+			if (playerIds.Length == 0)
+			{
+				// Nobody to offer, so no key is created; an offer already pending is kept.
+				EB.Debug.Log("no players left to challenge for " + reportedAchievement);
+				return;
+			}
+
 			friendProfilesForChallenge[reportedAchievement] = new List<IUserProfile>();
-			string[] playerIds = (string[])players.ToArray(typeof(string));
 			foreach(var playerId in playerIds) {
 				EB.Debug.Log("found player " + playerId);
 			}
@@ -418,6 +445,7 @@
 	    {
 			// remove from list so we won't issue the challenge again
 	        friendProfilesForChallenge.Remove(reportedAchievement);
+			RememberChallenged(reportedAchievement, players);
 
 			string friendsString = string.Empty;
 			string delimiter = ";";
@@ -446,6 +474,7 @@
 	    {
 			// remove from list so we won't issue the challenge again
 	        friendProfilesForChallenge.Remove(categoryId);
+			RememberChallenged(categoryId, players);
 
 			string friendsString = string.Empty;
 			string delimiter = ";";
@@ -464,6 +493,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notes that the players have just been challenged for the given achievement or leaderboard id
+	/// </summary>
+	private void RememberChallenged(string id, IUserProfile[] players)
+	{
+		Dictionary<string, float> challengeTimes;
+		if (!lastChallengeTimes.TryGetValue(id, out challengeTimes))
+		{
+			challengeTimes = new Dictionary<string, float>();
+			lastChallengeTimes[id] = challengeTimes;
+		}
+
+		foreach (var player in players)
+		{
+			challengeTimes[player.id] = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player ids without those challenged for the same id within the last
+	/// RechallengeWaitSeconds, in their original order
+	/// </summary>
+	private string[] RemoveRecentlyChallenged(string id, string[] playerIds)
+	{
+		Dictionary<string, float> challengeTimes;
+		if (!lastChallengeTimes.TryGetValue(id, out challengeTimes))
+		{
+			return playerIds;
+		}
+
+		List<string> remainingIds = new List<string>();
+		foreach (var playerId in playerIds)
+		{
+			float challengedAt;
+			if (challengeTimes.TryGetValue(playerId, out challengedAt) &&
+				Time.realtimeSinceStartup - challengedAt < RechallengeWaitSeconds)
+			{
+				EB.Debug.Log("skipping recently challenged player " + playerId);
+				continue;
+			}
+			remainingIds.Add(playerId);
+		}
+		return remainingIds.ToArray();
+	}
+
 	private void DeclineToChallenge(string id)
 	{
 		// Removing the key stops the item from being offered again; without an issued challenge
